On the training screen, a successful training makes the stat number count up, but the slot it paid for just switches to its filled sprite in the same instant. It is easy to miss, and when the displayed number does not change, nothing moves at all.

An animated refresh should draw attention to each newly filled slot in step with the number, filling several gained slots one after another, even when the number stays the same. Selecting a hero must still show the final state at once, as must a drop in the trained count. Interrupted animations must never leave a slot at the wrong size.

RefreshData takes a withTween flag, and today that flag only affects the number. When it is true and CurrentValue differs from maximumValue, a half-second tween counts CurrentValue up and HandleStatUpdate writes each step to StatValue. The slot loop never looks at the flag. It compares each index with trainingValue and swaps the sprite to trainingFill on the spot, so by the time the number starts to move, the slot has already changed.

There is a second gap in the condition around the tween. It asks only whether CurrentValue != maximumValue. A stat shown as a whole number can probably gain a training without its displayed value moving, and then no tween starts at all. The player gets a silently swapped sprite and nothing else, which is the case where a cue on the slot matters most.

The obvious approach is one scale tween per slot, targeting each slot's transform. I decide against it because the existing HOTween.Kill(this) only kills tweens whose target is this row. Slot tweens would need their own kill calls, and a missed one would leave a slot enlarged after the player picks another hero. Number and slots would also be separate animations that merely happen to run for the same time.

Instead I treat the filled count the way the row already treats the number. A float property, SlotFill, sits beside CurrentValue and is animated by the same tween, with the same target, duration and callback. One kill stops both, and one update draws both. It has to be a public property because HOTween looks it up by its name string, just as it does CurrentValue, so a comment needs to warn against renaming it.

Drawing then becomes a function of SlotFill. A slot counts as filled as soon as SlotFill passes its index, which means rounding up, and its size runs from 1.4 times its resting scale down to the resting scale as SlotFill crosses that slot. When several slots are gained, SlotFill crosses them in order, so they fill one after another with no delays to manage. The total stays half a second, so they keep pace with the number.

Take a row with trainingValue going from 2 to 3, activeSlots 4 and a building cap of 6, while the value goes from 120 to 126. Under the present lines, slot 2 becomes trainingFill at its normal size during the refresh and only the number animates. Under the new ones, SlotFill starts at 2 and slot 2 is first drawn empty. At the first step past 2 it turns filled and large, at 2.5 it is drawn at 1.2 times its resting scale, and at 3 it has settled. Slot 3 stays empty in full colour, slots 4 and 5 stay grayscale, and any beyond them stay hidden.

Now let the same training leave the value at 12. Today 12 != 12 is false, so no tween runs. With the condition also asking whether SlotFill != trainingValue, 2 against 3 starts the tween, the slot animates, and CurrentValue simply tweens from 12 to 12. The callback rewrites the label with the same number. If that number is 0 and the label has never been written, it now shows 0, which is the correct value.

The immediate path needs care. SetData calls RefreshData(false), and AbilityTab uses SetData to fill its rows and RefreshData(true) to update them. Without a tween, SlotFill is set to trainingValue before drawing, so everything appears in its final state. That also makes the new half of the condition false, and the branch that assigns CurrentValue directly runs exactly when it does now. I apply the same snap when trainingValue is lower than SlotFill, since a shrinking count shows at once today and a reversed pop would look like a reward.

Interruptions follow from keeping the progress in one place. Suppose a second training arrives while SlotFill is 2.75 on its way to 3, and the target becomes 4. The old tween is killed, slot 2 is redrawn at 1.1 times its scale, and the new tween carries on from 2.75, finishing slot 2 before filling slot 3. If another hero is chosen instead, the refresh snaps SlotFill and every visible slot returns to its resting scale. A hidden slot may keep a stale size, but showing it again always sets the scale first.

Rounding up brings one float hazard. A tween restarted from something like 2.37 could end a hair above its whole-number target, and rounding up would then light one slot too many. Since SlotFill never aims above trainingValue, I limit the rounded count to trainingValue. Ending a hair below is harmless: the last slot is still filled and its scale is indistinguishable from rest.

The resting scale should not be assumed to be one, because the slots are set up in the scene or prefab and may be sized there. I record each slot's localScale before the first time the row resizes it and multiply from that. This does mean each refresh now writes localScale on every slot it shows, so if some other script scales those sprites the two would compete; I doubt one does, but it is worth checking.

The callback runs every frame, so it should not redraw the whole row. I remember the whole part of SlotFill when the tween starts and redraw only from there up to trainingValue, which for a single training is one slot. The four-way choice between filled, empty, grayscale and hidden moves into its own method so that the refresh and the callback share it, and the building cap has to become a field because that method needs it after RefreshData has returned. The branch order and the sprite names stay the same.

Nothing about the row's rules should shift. trainingValue remains the cached count that HandleTrainingClick relies on, and it takes its new value immediately rather than following the animation, so a fast second click is judged against the real count. SetData, RefreshData and the events keep their signatures, so AbilityTab needs no change.

A test should pin the end states first: after RefreshData(false), sprites, saturation and visibility match today's for a 2, 4, 6 arrangement, and scales equal the ones the slots started with. It should then cover an animated step from 2 to 3 with an unchanged value, a jump of two slots checked for order, a hero switch halfway through, and a lowered count. The 1.4 factor needs judging by eye on the real layout, since an enlarged slot may briefly overlap its neighbours.

@@ -1,7 +1,7 @@
 /*
  * Displays one hero stat row in the training screen: a row of slot sprites, the stat's value and a
  * train button. SetData stores the selected hero and calls RefreshData. RefreshData reads the
- * stat's caps from the data managers, fills the slots, sets or animates the shown value and
+ * stat's caps from the data managers, sets or animates the filled slots and the shown value, and
  * enables the button. HandleTrainingClick uses the trainingValue and activeSlots cached by the
  * last refresh to raise either the success or the fail event. SetData must run before RefreshData
  * or a click, because both depend on heroProfile.
@@ -27,6 +27,7 @@
     }
 
     const int MaximumTrainingSlots = 10;
+    const float SlotPopScale = 1.4f; // size of a slot at the moment it fills, relative to its resting scale
 
     public event TrainingDelegate OnTrainingClickSuccess;
     public event TrainingDelegate OnTrainingClickFail;
@@ -41,12 +42,29 @@
     /// </summary>
     public int activeSlots { get; private set; } // maximum number of slots available
     public int CurrentValue { get; set; }
+    /// <summary>
+    /// How many slots are shown as filled. It is fractional while a slot is animating: 2.5 means
+    /// two settled slots and a third one halfway through its pop.
+    /// </summary>
+    public float SlotFill { get; set; }
 
     private HeroProfile heroProfile; // the hero currently selected
     /// <summary>
     /// How many times this stat has been trained, cached by RefreshData for HandleTrainingClick.
     /// </summary>
     private int trainingValue;
+    /// <summary>
+    /// Slot count the building can reach at its top level, clamped to the rarity cap.
+    /// </summary>
+    private int maximumSlotFromBuilding;
+    /// <summary>
+    /// First slot the running tween can change; the ones before it are already settled.
+    /// </summary>
+    private int firstTweenedSlot;
+    /// <summary>
+    /// Resting scale of each slot, read before the row resizes it for the first time.
+    /// </summary>
+    private readonly List<Vector3> slotScales = new List<Vector3>();
     /// <summary>
     /// Text handed to listeners: a percentage for most stats, the raw config string for MaxLevel.
     /// </summary>
@@ -75,7 +93,7 @@
         BuildingDataManager.BuildingData buildingData = heroData.ClassData.Faction.FactionToBuilding();
         // The building's top upgrade level is also clamped to the rarity cap, so building level 8
         // with cap 5 gives 5.
-        int maximumSlotFromBuilding = Int32.Parse(BanditsSingleton<BuildingDataManager>.Instance.FindMaxUpgrade(buildingData.Type).Params["level"]);
+        maximumSlotFromBuilding = Int32.Parse(BanditsSingleton<BuildingDataManager>.Instance.FindMaxUpgrade(buildingData.Type).Params["level"]);
 
         if (maximumSlotFromBuilding > maximumSlot)
         {
@@ -128,51 +146,32 @@
                 break;
         }
 
-        // The first trainingValue slots are filled, then empty ones in full color up to
-        // activeSlots, then grayscale ones up to the building cap, and any others are hidden. With
-        // trainingValue 2, activeSlots 4, building cap 6 and 10 slots, this gives 0–1 filled, 2–3
-        // empty, 4–5 gray and 6–9 hidden.
-        for (int i = 0; i < Slots.Count; i++)
-        {
-            tk2dSprite tickMark = Slots[i];
-            if (i < trainingValue)
-            {
-                tickMark.gameObject.SetActive(true);
-                tickMark.SetSprite(tickMark.GetSpriteIdByName("trainingFill"));
-                tickMark.gameObject.SetMaterialFloat("_Sat", 1);
-            }
-            else if (i < activeSlots)
-            {
-                tickMark.gameObject.SetActive(true);
-                tickMark.SetSprite(tickMark.GetSpriteIdByName("trainingEmpty"));
-                tickMark.gameObject.SetMaterialFloat("_Sat", 1);
-            }
-            // platform upgraded and can sport more training
-            else if (i < maximumSlotFromBuilding)
-            {
-                tickMark.gameObject.SetActive(true);
-                tickMark.SetSprite(tickMark.GetSpriteIdByName("trainingEmpty"));
-                tickMark.gameObject.SetMaterialFloat("_Sat", 0); // make platform that's not damaged, grayscale
-            }
-            else
-            {
-                tickMark.gameObject.SetActive(false);
-            }
-        }
+        // Only newly gained slots are animated. Without a tween, or when the count has dropped, the
+        // slots show their final state at once.
+        if (!withTween || trainingValue < SlotFill)
+        {
+            SlotFill = trainingValue;
+        }
+
+        DrawSlots(0, Slots.Count);
 
         // Kill any running tween on this row first, so that repeated refreshes don't stack two
-        // tweens on CurrentValue.
+        // tweens on CurrentValue and SlotFill.
         HOTween.Kill(this);
-        if (CurrentValue != maximumValue)
+        // A training can fill a slot without moving the displayed value, so either one is enough.
+        if (CurrentValue != maximumValue || SlotFill != trainingValue)
         {
             if (withTween)
             {
-                // HOTween finds CurrentValue by its property name string, so renaming the property
-                // breaks the tween. HandleStatUpdate writes each step to the text over 0.5
-                // seconds.
+                firstTweenedSlot = (int)SlotFill;
+
+                // HOTween finds CurrentValue and SlotFill by their property name strings, so
+                // renaming either property breaks the tween. HandleStatUpdate writes each step to
+                // the text and the slots over 0.5 seconds.
                 HOTween.To(this, 0.5f, new TweenParms()
                     .AutoKill(true)
                     .Prop("CurrentValue", maximumValue)
+                    .Prop("SlotFill", (float)trainingValue)
                     .OnUpdate(HandleStatUpdate));
             }
             else
@@ -197,6 +196,57 @@
     void HandleStatUpdate(TweenEvent p_callbackData)
     {
         StatValue.SetText("{0}", CurrentValue);
+        DrawSlots(firstTweenedSlot, trainingValue);
+    }
+
+    /// <summary>
+    /// Draws the slots from first up to, but not including, end as SlotFill currently stands.
+    /// </summary>
+    void DrawSlots(int first, int end)
+    {
+        while (slotScales.Count < Slots.Count)
+        {
+            slotScales.Add(Slots[slotScales.Count].transform.localScale);
+        }
+
+        // Rounding up fills a slot as soon as the tween enters it. The limit keeps a float error at
+        // the end of the tween from filling one slot too many.
+        int filledSlots = Mathf.Min(Mathf.CeilToInt(SlotFill), trainingValue);
+
+        // The first filledSlots slots are filled, then empty ones in full color up to activeSlots,
+        // then grayscale ones up to the building cap, and any others are hidden. With filledSlots
+        // 2, activeSlots 4, building cap 6 and 10 slots, this gives 0-1 filled, 2-3 empty, 4-5 gray
+        // and 6-9 hidden.
+        for (int i = first; i < end && i < Slots.Count; i++)
+        {
+            if (i < filledSlots)
+            {
+                // Lerp clamps, so slots the tween has already passed stay at their resting scale.
+                ShowSlot(i, "trainingFill", 1, Mathf.Lerp(SlotPopScale, 1f, SlotFill - i));
+            }
+            else if (i < activeSlots)
+            {
+                ShowSlot(i, "trainingEmpty", 1, 1f);
+            }
+            // platform upgraded and can sport more training
+            else if (i < maximumSlotFromBuilding)
+            {
+                ShowSlot(i, "trainingEmpty", 0, 1f); // make platform that's not damaged, grayscale
+            }
+            else
+            {
+                Slots[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void ShowSlot(int index, string spriteName, int saturation, float scale)
+    {
+        tk2dSprite tickMark = Slots[index];
+        tickMark.gameObject.SetActive(true);
+        tickMark.SetSprite(tickMark.GetSpriteIdByName(spriteName));
+        tickMark.gameObject.SetMaterialFloat("_Sat", saturation);
+        tickMark.transform.localScale = slotScales[index] * scale;
     }
 
     void HandleTrainingClick()
